In the weekly queue message, the markup for the two podzbior-kat entries under each lista-termin is written out twice. Only the category code and the date differ. Someone adjusting that markup can easily change one entry and miss the other. The shape of a category entry should be stated once, with the two categories clearly told apart, and the XML produced must stay exactly the same.

Each lista-termin receives two podzbior-kat children, and the present code spells each one out in full: create the element in MZ_NAMESPACE, attach it to xEleListaTermin, add kod-kateg, add termin. The two runs match apart from the variable name, the literal "1" or "2", and whether the date comes from StableDate or NotStableDate. The meaning of those literals lives only in two short comments, and the remark about there being exactly two children sits in the middle of the first run, between creating podzStab and attaching it. Nothing is wrong in the output; the weakness is that one piece of markup has two definitions that must be kept in step by hand.

I want a single private method, CreateCategoryElement, that builds one podzbior-kat from a category code and an already formatted date, plus two constants naming the codes. The loop then reads as two additions, stable first and not stable second, and the comment about the pair can sit directly above both. A loop over an array of code and date pairs would also remove the repetition, but for two fixed entries it hides the order more than it shows it. Attribute names and namespace stay inside the method, because they belong to the element's shape.

The method takes the date as text rather than as the report's own value. The calls to StringsManager.GetDateString therefore stay beside report.StableDate and report.NotStableDate, with the same arguments as now, and I need not restate the type of those properties in a signature. I am assuming GetDateString returns a string, which is probably so given its name and its use as an attribute value. The category code still goes through StringsManager.GetString with a length of 1, so its handling does not move either.

Take a report whose StableDate is 4 March 2024 and whose NotStableDate is 15 April 2024. Under the present lines, the first child has kod-kateg built from "1" and termin holding the formatted 4 March date, and the second has kod-kateg built from "2" and termin holding the formatted 15 April date. Under the new lines the same two children appear in the same order, each with kod-kateg before termin. If both dates are equal there are still two children, because nothing compares or merges them. The one internal difference is that an element gets its attributes before it joins its parent instead of after, which does not alter the finished tree.

The receiving side presumably depends on this format, so a test should pin the markup and not the helper. It should build a message with one report carrying two different dates, then check that lista-termin has exactly two podzbior-kat children, that their kod-kateg values come in the order 1 then 2, and that each termin matches its own date. Distinct dates matter there, since swapped arguments would go unnoticed with equal ones.

@@ -96,21 +96,10 @@
                     // NotStableDate are passed to GetDateString directly.
                     xEleListaTermin.Add(new XAttribute("data-przygotowania", StringsManager.GetDateString(report.PrepereDate.Value)));
 
-                    // podzbior-kat: 1 stabilni
-                    XElement podzStab = new XElement(NfzMessagesManager.MZ_NAMESPACE + "podzbior-kat");
-                    // Each lista-termin gets exactly two podzbior-kat children, with category "1"
-                    // first and category "2" second.
-                    xEleListaTermin.Add(podzStab);
-
-                    podzStab.Add(new XAttribute("kod-kateg", StringsManager.GetString("1", 1)));
-                    podzStab.Add(new XAttribute("termin", StringsManager.GetDateString(report.StableDate)));
-
-                    // podzbior-kat: 2 nie stabilni
-                    XElement podzNotStab = new XElement(NfzMessagesManager.MZ_NAMESPACE + "podzbior-kat");
-                    xEleListaTermin.Add(podzNotStab);
-
-                    podzNotStab.Add(new XAttribute("kod-kateg", StringsManager.GetString("2", 1)));
-                    podzNotStab.Add(new XAttribute("termin", StringsManager.GetDateString(report.NotStableDate)));
+                    // Each lista-termin gets exactly two podzbior-kat children, with the stable
+                    // category first and the not stable category second.
+                    xEleListaTermin.Add(CreateCategoryElement(STABLE_CATEGORY, StringsManager.GetDateString(report.StableDate)));
+                    xEleListaTermin.Add(CreateCategoryElement(NOT_STABLE_CATEGORY, StringsManager.GetDateString(report.NotStableDate)));
 
                 }
             }
@@ -118,6 +107,21 @@
             // When there are no queues or no weekly reports, the header is returned holding an
             // empty spraw-l-termin element.
             return xEle;
+        }
+
+        // kod-kateg values: 1 stabilni, 2 nie stabilni
+        private const string STABLE_CATEGORY = "1";
+        private const string NOT_STABLE_CATEGORY = "2";
+
+        // Builds one podzbior-kat element; term is the date already formatted for the message.
+        private static XElement CreateCategoryElement(string categoryCode, string term)
+        {
+            XElement xEleCategory = new XElement(NfzMessagesManager.MZ_NAMESPACE + "podzbior-kat");
+
+            xEleCategory.Add(new XAttribute("kod-kateg", StringsManager.GetString(categoryCode, 1)));
+            xEleCategory.Add(new XAttribute("termin", term));
+
+            return xEleCategory;
         }
 
         public bool SaveQueueWeeklyMessage(NfzContractInDB contract, NfzQueuesMessage nfzQueuesData, XElement xe)
